One press of the decoy button always empties the launcher and then forces a full reload, so a pilot facing a single missile spends every decoy and is defenceless until the reload ends. Let designers choose, per ship, how many decoys a press fires. Unspent decoys should stay ready for the next press, without the idle time between presses being added to the fire-rate wait, and a partly spent launcher should fill up again after being left alone for the reload time. HUD code needs to read how many decoys remain. Ships that choose nothing must behave as today, and the reported cooldown must keep its meaning.

The launcher treats a press as a commitment to the entire magazine. LauncheDecoy only sets launchDecoy, and from then on isFiring runs every frame. While curAmmo is above zero it fires whenever curFireRate exceeds settings.fireRate, and the only branch that ever clears launchDecoy sits behind the reload countdown. A burst therefore has exactly one way to finish: spend everything, wait out reloadTime, refill.

That makes ammoMax do two jobs. It is the capacity of the launcher and also the length of every burst. A designer who wants six decoys on board but two per threat has no way to say so, because raising the capacity also lengthens the burst. Separating the two numbers is the whole need here.

I put the new number on the component as a serialized field, decoysPerBurst, next to settings. The settings asset is the other natural home, but it may well be shared between ships, and the request is for a choice per ship. Zero or less means the whole magazine, and zero is the default, so a ship that never sets the field keeps the present burst.

An alternative suggested by the code is to let a second press stop a running burst. I reject it because a second press mid-burst is documented as changing nothing, and the player ship controller also calls LauncheDecoy. If one physical press arrives by both routes, a toggle would start and stop the burst at once. A fixed size per press keeps repeated calls harmless.

For the bookkeeping I count shots upward in burstShots instead of loading a remaining count when the burst starts. Counting down would need a starting value taken from curAmmo or ammoMax, and a launch requested before the counters are set up could then record zero and end immediately. Counting up needs only a reset to zero, and with the default size IsBurstComplete is never true whatever the count says.

Take ammoMax 3, fireRate 1, reloadTime 2, a frame time of 0.25 and a fire counter standing at 1 when the button is pressed. Today the first frame raises the counter to 1.25, the second fires, and since each later shot needs five counting frames before the firing frame, the others leave on frames 8 and 14. Frames 15 to 22 count the reload down to zero, and on frame 22 the magazine is full and the burst ends.

With decoysPerBurst at 2 and the same inputs, the shots on frames 2 and 8 are identical. On frame 9 isFiring sees one decoy left and a complete burst, so it clears launchDecoy and returns. The pilot keeps one decoy and the launcher is ready to be pressed again, where today frame 14 would have spent it. With decoysPerBurst at 0 the frames fall exactly as they do now.

Ending the burst on the frame after its last shot, not on the shot itself, is deliberate. If the fire counter is already past the limit, a press can fire immediately, and with a size of 1 the burst would otherwise be over within that same frame. A second LauncheDecoy call arriving later in the frame would then open another burst and spend a second decoy. Leaving launchDecoy set until the next frame absorbs that call. The cost is that a press landing precisely on the closing frame is ignored, which I accept.

The check for a complete burst applies only while curAmmo is above zero. If the last shot of a burst also empties the launcher, the existing reload branch has to run, otherwise the ship would sit idle at zero with launchDecoy cleared. For the same reason a burst larger than what is left simply fires what there is and reloads. In the example above, a second press after frame 9 fires the single remaining decoy and then goes through the normal reload. It does not continue with another shot afterwards, because the refill ends the burst as it always has.

Keeping leftovers creates a state that cannot occur with whole-magazine bursts: idle and partly spent. Without a refill there, the pilot would have to throw the last decoy away just to trigger a reload. So whenever launchDecoy is false, Update calls RefillWhileIdle, which does nothing on a full magazine and otherwise accumulates curIdleTime until it reaches reloadTime. In the example, idling starts on frame 10 and the magazine is back to 3 on frame 17. Starting a burst resets the idle time, so the wait begins afresh after each one.

The fire-rate counter needs attention in that same state. It is only advanced inside isFiring, so after a short burst it would stay near zero however long the pilot waits, and the next press would sit through a whole interval first. RefillWhileIdle therefore advances curFireRate as well. If the button is pressed on frame 12, after two idle frames, the counter already holds 0.5 and the decoy leaves on frame 15; starting from zero it would leave on frame 17. After a reload from empty the counter still begins at zero, which is what happens today, and I leave that alone.

GetCooldown returns curReloadTime, and its callers probably display it as the time until the launcher works again. Counting the idle refill through the same variable would make a launcher that can still fire look blocked. That is why the idle wait has its own counter, and I extend the comment on GetCooldown to say so. The amount left in the launcher becomes meaningful to a pilot, so GetRemainingAmmo returns curAmmo. Firing is driven by the owning client, so the number is only useful there, and its comment says that too.

Several comments stop being true and have to follow: the file header, which describes running until ammo runs out; the summary on launchDecoy, which ties its end to the reload; and the summary on isFiring, which states that a burst always spends all its ammo. The command sent for each shot stays as it is, so the server and other clients still see one message per decoy and need to know nothing about burst sizes.

A test should pin the default first: with the size left at zero and an ammoMax of 3, one launch gives three shots and one reload before the burst ends. Then a size of 2 should give two shots, a remaining count of 1 and an unchanged GetCooldown, including while the idle refill is running. Further cases worth having are a size above the remaining ammo, repeated LauncheDecoy calls during a burst of 1 spending only one decoy, and a new burst restarting the idle wait.

@@ -1,7 +1,8 @@
 /*
  * Lets the owning client fire decoys and shows a missile warning. Pressing mouse button index 3
- * starts a burst that fires one decoy per fire-rate interval until ammo runs out; the launcher
- * then counts down the reload, refills and ends the burst. Each shot goes through a Command to the
+ * starts a burst that fires one decoy per fire-rate interval until the burst size is reached or
+ * ammo runs out. An empty launcher counts down the reload, refills and ends the burst; a partly
+ * spent one keeps its decoys and refills after staying idle. Each shot goes through a Command to the
  * server, which has every client spawn a decoy at the muzzle by ClientRpc. Every frame, the
  * indicator material and alert sounds follow the SP_ShipSystem's isTargetedByMissile and
  * isMissileClose flags.
@@ -17,6 +18,13 @@
     [Header("Decoy")]
     [SerializeField] ShipDecoySetting settings;
 
+    /// <summary>
+    /// Decoys fired per button press. 0 or less fires everything that is left, and so does any
+    /// value of ammoMax or more. For example, with ammoMax 6 and a value of 2, a full launcher is
+    /// good for three presses before it has to reload.
+    /// </summary>
+    [SerializeField] int decoysPerBurst = 0;
+
 
     /// <summary>
     /// Taken from the same object in Start. Its flags drive the warning, and its sound manager
@@ -41,8 +49,20 @@
     int curAmmo;
 
     /// <summary>
-    /// True from the button press until the reload after the burst completes; while true, isFiring
-    /// runs every frame. Pressing again mid-burst changes nothing.
+    /// Shots fired since the current burst started.
+    /// </summary>
+    int burstShots;
+
+    /// <summary>
+    /// Time spent idle with a partly spent magazine. Kept apart from curReloadTime, because the
+    /// launcher can still fire during this wait.
+    /// </summary>
+    float curIdleTime;
+
+    /// <summary>
+    /// True from the button press until the burst ends: on the frame after its last shot if ammo
+    /// is left, otherwise when the reload completes. While true, isFiring runs every frame.
+    /// Pressing again mid-burst changes nothing.
     /// </summary>
     bool launchDecoy;
     #endregion
@@ -73,6 +93,10 @@
         if (launchDecoy)
         {
             isFiring();
+        }
+        else
+        {
+            RefillWhileIdle();
         }
 
         TargetedByMissile();
@@ -126,29 +150,81 @@
 
     #region CallBacksAndEvents
 
+    /// <summary>
+    /// Starts a burst. Does nothing while a burst or its reload is still running.
+    /// </summary>
     public void LauncheDecoy()
     {
+        if (launchDecoy)
+            return;
+
         launchDecoy = true;
-    }
-
-    /// <summary>
-    /// Remaining reload time; it equals the full reloadTime except while reloading.
+        burstShots = 0;
+        curIdleTime = 0;
+    }
+
+    /// <summary>
+    /// Remaining reload time; it equals the full reloadTime except while reloading an empty
+    /// launcher. The idle refill of a partly spent one does not show up here.
     /// </summary>
     public float GetCooldown()
     {
         return curReloadTime;
     }
 
+    /// <summary>
+    /// Decoys left in the launcher. Only meaningful on the owning client, which does the counting.
+    /// </summary>
+    public int GetRemainingAmmo()
+    {
+        return curAmmo;
+    }
+
     #endregion
 
     #region Server Methods
     /// <summary>
-    /// Called once per frame during a burst. For example, with ammoMax 3 it fires whenever the
-    /// counter exceeds fireRate until ammo reaches 0, then counts reloadTime down, refills and ends
-    /// the burst. A burst therefore always spends all its ammo.
+    /// True once the burst has fired decoysPerBurst shots; never true without a burst size.
+    /// </summary>
+    bool IsBurstComplete()
+    {
+        return decoysPerBurst > 0 && burstShots >= decoysPerBurst;
+    }
+
+    /// <summary>
+    /// Called once per frame between bursts. Refills a partly spent magazine after reloadTime
+    /// without a burst; a full magazine is left alone.
+    /// </summary>
+    void RefillWhileIdle()
+    {
+        if (curAmmo >= settings.ammoMax)
+            return;
+
+        // Idle time counts towards the fire rate, so the next burst does not wait for it again.
+        curFireRate += Time.deltaTime;
+        curIdleTime += Time.deltaTime;
+        if (curIdleTime >= settings.reloadTime)
+        {
+            curIdleTime = 0;
+            curAmmo = settings.ammoMax;
+        }
+    }
+
+    /// <summary>
+    /// Called once per frame during a burst. It fires whenever the counter exceeds fireRate. For
+    /// example, with ammoMax 3 and decoysPerBurst 2 the first burst ends after two shots and keeps
+    /// one decoy. When ammo reaches 0, it counts reloadTime down, refills and ends the burst.
     /// </summary>
     public void isFiring()
     {
+        // Checked on the frame after the last shot, so a second LauncheDecoy call in the frame of
+        // that shot cannot start another burst.
+        if (curAmmo > 0 && IsBurstComplete())
+        {
+            launchDecoy = false;
+            return;
+        }
+
         if (curAmmo > 0)
         {
             if (curFireRate > settings.fireRate)
@@ -156,6 +232,7 @@
                 CmdIsFiring();
                 curFireRate = 0;
                 curAmmo--;
+                burstShots++;
             }
             else
                 curFireRate += Time.deltaTime;
